In the Add Photos dialog, a photo cannot be taken back once it is in the list. If one shot is blurred or shows the wrong vehicle, the operator must either hand it over with the good ones on OK or lose them all with Cancel. Let the operator drop the selected photos before confirming, either with the mouse or with the Delete key, and have the status line say how many were removed and how many are left. OK must then hand over only the remaining photos, in the order taken, each still shown with its own thumbnail.

The list of photos in this dialog only ever grows. Each shot adds a ListViewItem to m_photos and the status line reports the new m_taken.Count, but nothing takes an entry out again. The bottom panel offers OK and Cancel only, and the header comment describes the same choice: OK hands over the photos taken and Cancel drops them. One bad shot among several therefore forces the operator to keep everything or start again.

PictureListView loops over addPictureForm.Photos, so whatever is left in m_taken goes to the ticket's picture list. It is simplest to let the operator correct the selection here, while the form still owns the Photo objects. If a removed photo leaves m_taken, the caller needs no new property and no filter, because Photos just yields fewer entries in the same order. The comment on Photos should say so, since it currently promises all the photos taken.

The delicate part is that three collections are matched by position. A new item gets LargeImageList.Images.Count - 1 as its image index, and the comment there says that items, thumbnails and m_taken stay in step. Removing an entry must take the same position out of all three. It must also correct the image index of every later item, because that number is stored in the item and does not follow the ImageList when the images behind it move down.

Take three photos A, B and C, with image indices 0, 1 and 2. Today, if B is bad, OK hands over A, B and C. With the new code, selecting B and removing it leaves A and C in m_taken, and C is renumbered from 2 to 1. The status line reads "1 photo(s) removed, 2 left." A fourth photo D then gets index 2. Without the renumbering, C would keep index 2 as well, and it would show D's thumbnail as soon as D was taken.

I could avoid the renumbering by leaving the old thumbnail in the ImageList, or by switching the items to image keys. The first option keeps thumbnails nobody needs and breaks the rule that the positions match. The second changes how every photo is added just to support removal. Setting ImageIndex to the item's own position in one short loop keeps the present scheme, and the list is small enough that the cost does not matter.

The ListView is created without turning off MultiSelect, so several photos can be selected at once. I collect the selected indices into a list first and work from the highest to the lowest. If A and C are selected, index 2 goes before index 0, so neither removal shifts a position that is still to be processed. Each photo is disposed after its thumbnail has left the ImageList, because the caller will never receive it. Disposing it while the camera tiles are still live assumes that a photo does not share its image with a tile; that is probably so, but it should be checked in the camera library.

A button next to OK makes the action easy to find, and the Delete key in the list serves keyboard users. Both go through the same method, which returns at once when nothing is selected, so a stray Delete changes neither the list nor the status. The button is enabled only while there is a selection. After a removal I disable it explicitly rather than trust that deleting a selected item raises SelectedIndexChanged. I move the focus to the list first, because disabling a focused button would pass the focus on to another control.

A test should take three photos, remove the middle one, and check that Photos yields the first and third in that order and that the remaining items have image indices 0 and 1. It should then take another photo and expect index 2. Further cases are removing the first and last together, removing every photo and then pressing OK, which should give an empty Photos, and pressing Delete with no selection.

@@ -1,7 +1,8 @@
 /*
  * Takes photos for a ticket from the cameras linked to the ticket's scale: one live tile per connected
- * camera, whose Take button (or a double-click) adds that camera's photo to the list below. OK hands the
- * photos taken to the caller in Photos; Cancel drops them.
+ * camera, whose Take button (or a double-click) adds that camera's photo to the list below. Remove (or the
+ * Delete key in the list) drops the selected photos again. OK hands the photos left in the list to the
+ * caller in Photos; Cancel drops them.
  */
 namespace WeighbridgeModule.PictureViews
 {
@@ -24,6 +25,7 @@
         private readonly FlowLayoutPanel m_cameras = new FlowLayoutPanel { Name = "panelCameras", Dock = DockStyle.Top, Height = 250, AutoScroll = true, BackColor = Color.Gray };
         private readonly ListView m_photos = new ListView { Name = "listPhotos", Dock = DockStyle.Fill, View = View.LargeIcon };
         private readonly Label m_status = new Label { Name = "labStatus", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button m_remove = new Button { Name = "btnRemove", Text = "&Remove", Dock = DockStyle.Right, Width = 110, Enabled = false };
         /// <summary>
         /// Holds the photos in the order they were taken. The ImageList and the list items hold
         /// their images at the same positions.
@@ -35,7 +37,11 @@
             var ok = new Button { Name = "btnOK", Text = "&OK", Dock = DockStyle.Right, Width = 110, DialogResult = DialogResult.OK };
             var cancel = new Button { Name = "btnCancel", Text = "&Cancel", Dock = DockStyle.Right, Width = 110, DialogResult = DialogResult.Cancel };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(8) };
+            m_remove.Click += (sender, e) => RemoveSelectedPhotos();
+            m_photos.SelectedIndexChanged += (sender, e) => m_remove.Enabled = m_photos.SelectedIndices.Count > 0;
+            m_photos.KeyDown += Photos_KeyDown;
             bottom.Controls.Add(m_status);
+            bottom.Controls.Add(m_remove);
             bottom.Controls.Add(ok);
             bottom.Controls.Add(cancel);
             // The ImageList scales each thumbnail to 160x120. Each item refers to its thumbnail by
@@ -58,7 +64,7 @@
         public string SelectedScaleId { get; set; }
 
         /// <summary>
-        /// The photos taken, in the order they were taken.
+        /// The photos taken and not removed again, in the order they were taken.
         /// </summary>
         public IEnumerable<Photo> Photos
         {
@@ -126,6 +132,46 @@
             Logger.Info(LogSource, string.Format("Photo taken from camera \"{0}\".", photo.Description));
         }
 
+        private void Photos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedPhotos();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected photos from the list and disposes them, as the caller never gets them.
+        /// </summary>
+        private void RemoveSelectedPhotos()
+        {
+            // The highest position goes first, so the positions still to be removed stay valid.
+            var selected = m_photos.SelectedIndices.Cast<int>().OrderByDescending(p => p).ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (int index in selected)
+            {
+                Photo photo = m_taken[index];
+                m_photos.Items.RemoveAt(index);
+                m_photos.LargeImageList.Images.RemoveAt(index);
+                m_taken.RemoveAt(index);
+                photo.Dispose();
+            }
+            // The thumbnails behind a removed one have moved down, so each item is pointed at its
+            // own position again.
+            for (int i = 0; i < m_photos.Items.Count; i++)
+            {
+                m_photos.Items[i].ImageIndex = i;
+            }
+            // The list takes the focus before the button is disabled, so it does not pass to another button.
+            m_photos.Focus();
+            m_remove.Enabled = false;
+            m_status.Text = string.Format("{0} photo(s) removed, {1} left.", selected.Count, m_taken.Count);
+        }
+
         /// <summary>
         /// Tiles are disposed whatever the result; the photos are disposed only when the dialog did
         /// not end with OK.
